The fieldbus layout is described bit by bit, yet there is no way to get a complete port A command word from a job id, group id, process control value and strobe. Offer that in one place, refusing values that do not fit, so simulated commands cannot address the wrong job.

The class holds the bit ranges for the job id (8 to 15), the group id (16 to 24) and process control (25 to 26), and ShiftAndMaskLeft puts one value into one range. The strobe has no name beside those ranges, and nothing joins the fields. Anyone who wants a command word, say for a bench check of the decoding side, has to shift each field, combine them and remember the strobe bit. The diagnostic window already takes the group id out of a port value through these ranges, so the opposite direction belongs here too.

Plain masking is the trap. ShiftAndMaskLeft cuts off whatever exceeds the range: job id 300 in the eight job bits becomes 44, and group id 512 in the nine group bits becomes 0. Both are well-formed words for something else. I leave that method as it is, because the feedback mask is built by passing it uint.MaxValue and relies on the cut. The check goes into a small private helper that compares the value with LowBitsMask for the range and throws ArgumentOutOfRangeException, naming the offending parameter.

BuildCommandWord then combines the three checked fields and sets STROBE_MASK on request. Job 3, group 5, process control 1 with strobe gives 0x02050301, and without strobe 0x02050300. Job id 300 now throws there instead of turning into 44. I keep the check to bit width only: reserved ids that fit must still be accepted, since opening a job or running it whole is itself sent as a group id. I prefer the strobe as an explicit argument, because a controller presumably has to send the same word with and without it.

Existing callers see no difference, as everything is additive. A test should pin the example word with and without strobe, the largest values that fit (255, 511 and 3), and the exception one above each of them. Taking the fields back out with ShiftAndMaskRight should return the inputs.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class FieldbusHelper
     {
+        /// <summary>The strobe bit of port A.</summary>
+        public const uint STROBE_MASK = 1u;
+
         public static readonly RangeInclusive JidBitRange = new RangeInclusive(8, 15);
         public static readonly RangeInclusive GidBitRange = new RangeInclusive(16, 24);
         public static readonly RangeInclusive ProcCtrlBitRange = new RangeInclusive(25, 26);
@@ -62,6 +65,25 @@
             return (value & LowBitsMask(count)) << (int)offset;
         }
 
+        /// <summary>
+        /// Builds a port A command word, e.g. job 3, group 5, process control 1 with strobe gives 0x02050301.
+        /// Throws if a value does not fit its bits, as a cut off id would address another job or group.
+        /// </summary>
+        public static uint BuildCommandWord(uint jid, uint gid, uint procCtrl, bool strobe)
+        {
+            uint word = ShiftLeftChecked(jid, JidBitRange, nameof(jid))
+                | ShiftLeftChecked(gid, GidBitRange, nameof(gid))
+                | ShiftLeftChecked(procCtrl, ProcCtrlBitRange, nameof(procCtrl));
+            return strobe ? word | STROBE_MASK : word;
+        }
+
+        private static uint ShiftLeftChecked(uint value, RangeInclusive range, string paramName)
+        {
+            if (value > LowBitsMask((uint)range.Length))
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Value does not fit its bits in the command word.");
+            return ShiftAndMaskLeft(value, range);
+        }
+
         /// <summary>The lowest count bits set; 32 or more sets all bits (a shift by 32 would give 0).</summary>
         private static uint LowBitsMask(uint count)
         {
